In DetectionSymboEGF the opening row of the worked calculation is written out in full three times, once under each of the m_bl, m_bl3 and m_bl5 guards. The three passages differ only in which operands and operator they take, so any adjustment to slot positions, waits or the closing tween has to be repeated exactly, or the accepted orders drift apart. The opening row should be described in one place and used by all three cases. Players must see the same row, result and pacing as today, and the guards, the enter3 and enter4 lockouts and m_duringAnimation must behave as they do now.

The three guarded passages do one job. Each moves m_direction to (-3, -3.10), raises m_duringAnimation, starts a number, a symbol and a second number at y -2.8, waits 0.55 seconds, shows an equals sign, computes a result through CountNumber, shows it at x 2.48, tweens it into line and finally lowers m_duringAnimation. The literals agree in all three: the slots are x -2.48, -0.79, 0.88, 1.66 and 2.48, and the waits are 0.55, 0.1 and 0.5 seconds.

What really differs is small. Under m_bl the row takes operands 1 and 2 with operator 1. Under m_bl3 it takes operands 2 and 3 with operator 2. Under m_bl5 it takes operands 1 and 2 with operator 1 again. The only other differences are bookkeeping: which guard is set, and whether enter3 or enter4 is set to 50 next to it.

The weakness is one of maintenance, not a wrong result today. Suppose somebody lengthens the 0.55 second wait so the numbers settle before the equals sign, and does it under m_bl only. A player who starts with the third operator would then see a different rhythm from one who starts with the second, and nothing in the code would point out the mismatch. The explanatory comments also sit under m_bl alone, so the other two passages carry the same assumptions without saying so.

The index pattern suggests the right parameter. In every case the operator offset equals the offset of the left operand, and the right operand is the next one along. A single integer therefore describes the row completely: 1 for the m_bl and m_bl5 cases, 2 for m_bl3. Passing two operand offsets and an operator offset separately would allow combinations that no accepted order uses, and would leave more to get wrong at each call.

With m_currentTest equal to 2, the present m_bl passage reads operands at indices 9 and 10 and the operator at index 7. The new coroutine called with 1 computes operand as 2 * 4 + 1, which is 9, uses operand + 1, which is 10, and computes symbol as 2 * 3 + 1, which is 7. The present m_bl3 passage reads operands 10 and 11 and operator 8; called with 2, the coroutine arrives at 10, 11 and 8. The same entries reach FactorCountNumber, FactorCountSymbol and CountNumber in the same order.

I keep the guards and the two lockouts at the call sites. They say which path the player has chosen, and the shared row has no reason to know that. Folding them in would need a flag or a switch on the case, which would bring back the very differences I am separating out. Each case then reads as a short statement: mark this step as started, close the other order where there is one, and play the row.

Timing of those assignments matters, because a second call may arrive while the row is still playing. The guard and the lockout are set before the nested coroutine is started, and StartCoroutine runs its body synchronously up to the first yield. So m_direction, m_duringAnimation, the guard and the lockout are all in place before control leaves the frame, just as they are now. Their relative order changes slightly, but nothing can run between them.

The call has to be waited on with yield return, not merely started. Today the code after the guarded passage does not run until the final 0.5 second wait is over. If I started the row and carried on, whatever follows in DetectionSymboEGF would run while the numbers were still appearing. Yielding on the nested coroutine keeps that sequence, since Unity resumes the outer one when the inner one finishes.

A plain method would not do, because the row contains three waits. I could hand back the result through a callback or a field, but nothing in these passages uses ss after showing it, so the row can hold its result in a local of its own. CountNumber still receives 0 as its last argument, which is the value ss carries at that point, because ss starts at 0 and the first row is the first thing to assign it in the call.

There is one small difference in when m_currentTest is read. Today it is read for the drawing and again after 0.55 seconds for the calculation. The new code fixes both indices at the start, so the numbers shown and the numbers computed always belong to the same question. In ordinary play this makes no difference, since the question presumably does not change while m_duringAnimation is true; if it ever did, the row would at least agree with itself.

I hold indices in the locals, not the operand values. That keeps the list elements going straight into the same calls as before, so I do not have to commit to an element type for m_listtopiccount here. It also leaves the relation between left and right operand plain to read, as operand and operand + 1.

The assumption about m_listTextH stays exactly as it is. The row still scales entry 3 after showing the equals sign, so it still depends on at least four entries being present by then, and it still treats the newest entry as the result when aligning it with entry 0. Rows above this one probably rely on the same append order, so I do not want to alter how many objects the row creates or when. The existing comments on these points move with the code and now speak for all three cases.

The class is partial, and other DetectionSymbo methods live beside this one, so a general name could collide with something elsewhere or suggest that it serves every order. I end the name in EGF to tie it to this method. DetectionSymboEGF keeps its name and its empty parameter list, since the test flow starts it with StartCoroutine(DetectionSymboEGF()). The comment on ss needs correcting too, because it says every step uses that variable, and the file header should say where the first row is drawn.

A test should pin down the three cases separately. For a question with distinct operands, it should mark only the middle sprite or only the last, let the row finish, and check the left number, symbol, right number and result text, along with m_duringAnimation being true during the row and false afterwards. It should also check that a second call with the same marks adds nothing to m_listTextH, and that enter3 or enter4 is 50 after the matching start.

@@ -6,7 +6,8 @@
  * or a previous result with one operand, through CountNumber, and draws a row of number, symbol,
  * number, equals and result with FactorCountNumber, FactorCountSymbol and InitTextNumber. The
  * shared fields m_bl to m_bl6, enter3 and enter4 keep a finished step from replaying on later
- * calls, and m_duringAnimation is true while a step plays.
+ * calls, and m_duringAnimation is true while a step plays. The first row of every accepted order
+ * is drawn by PlayFirstRowEGF; the rows above it are drawn in DetectionSymboEGF itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,44 @@
 //--------------------------------------------------------------
 public partial class OperationRaceManager : SectionManager
 {
+	/// <summary>
+	/// Draws the lowest row of the worked calculation at y -2.8 and shows its result. The row
+	/// joins operands first and first + 1 of the current question with operator first, all
+	/// counted from 0. The caller sets its own once-only guard before starting this, and waits
+	/// for it with yield return so that nothing else runs while the row is playing.
+	/// </summary>
+	IEnumerator PlayFirstRowEGF(int first)
+	{
+		// Fixed before the first wait, so the row shown and the result always belong together.
+		int operand = m_currentTest * 4 + first;
+		int symbol = m_currentTest * 3 + first;
+		int result = 0;
+
+		m_direction.transform.position = new Vector2(-3,-3.10f);
+		m_duringAnimation = true;
+		// The three coroutines start together, and the 0.55 s wait gives them time to show
+		// before the equals sign appears.
+		StartCoroutine(FactorCountNumber(m_listtopiccount[operand], new Vector2(-2.48f, -2.8f), 0));
+		StartCoroutine(FactorCountSymbol(m_listtopicgraph[symbol], new Vector2(-0.79f, -2.8f), 1));
+		StartCoroutine(FactorCountNumber(m_listtopiccount[operand + 1], new Vector2(0.88f, -2.8f), 2));
+		yield return new WaitForSeconds(0.55f);
+		InitTextNumber("=", new Vector2(1.66f, -2.8f));
+		// Relies on m_listTextH already holding at least four entries at this point.
+		m_listTextH[3].transform.localScale = new Vector2(1, 1);
+		result = CountNumber(m_listtopiccount[operand], m_listtopiccount[operand + 1], m_listtopicgraph[symbol], result);
+		InitTextNumber(result + string.Empty, new Vector2(2.48f, -2.8f));
+
+		yield return new WaitForSeconds(0.1f);
+		// The newest entry, the result just created, is moved to the height of m_listTextH[0]
+		// so it lines up with the row while it scales to 1.
+		iTween.MoveTo(m_listTextH[m_listTextH.Count - 1].gameObject, iTween.Hash("y", m_listTextH[0].transform.position.y, "time", 0.2f, "easetype", iTween.EaseType.linear));
+		iTween.ScaleTo(m_listTextH[m_listTextH.Count - 1].gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.2f, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds(0.5f);
+
+		// Cleared only after the final wait, so the whole row counts as one animation.
+		m_duringAnimation = false;
+	}
+
 	/// <summary>
 	/// Must be started with StartCoroutine because it yields WaitForSeconds between animation
 	/// stages. Each call reads the sprite state once and plays only the steps whose conditions hold
@@ -37,7 +76,8 @@
 		int l2 = m_listSymbolGraph1[1].GetComponent<SpriteRenderer> ().sortingOrder;
 		int l3 = m_listSymbolGraph1[2].GetComponent<SpriteRenderer> ().sortingOrder;
 		// Passed into CountNumber as its last argument and overwritten by its return value, so
-		// each step uses it as that step's result.
+		// each row above the first uses it as that row's result. The first row keeps its result
+		// in PlayFirstRowEGF.
 		int ss = 0;
 
 		// In this case the first step may use the second operator (operands 1 and 2) or the third
@@ -56,36 +96,11 @@
 				// skip it while m_bl stays true.
 				if (!m_bl)
 				{
-					m_direction.transform.position = new Vector2(-3,-3.10f);
-					m_duringAnimation = true;
 					m_bl = true;
 					// Locks out the second chain below, which checks enter3 == 50 before doing
 					// anything.
 					enter3 = 50;
-					// The three coroutines start together, and the 0.55 s wait gives them time to
-					// show before the equals sign appears.
-					StartCoroutine(FactorCountNumber(m_listtopiccount[m_currentTest * 4 + 1], new Vector2(-2.48f, -2.8f), 0));
-					StartCoroutine(FactorCountSymbol(m_listtopicgraph[m_currentTest * 3 + 1], new Vector2(-0.79f, -2.8f), 1));
-					StartCoroutine(FactorCountNumber(m_listtopiccount[m_currentTest * 4 + 2], new Vector2(0.88f, -2.8f), 2));
-					yield return new WaitForSeconds(0.55f);
-					InitTextNumber("=", new Vector2(1.66f, -2.8f));
-					// Relies on m_listTextH already holding at least four entries at this point.
-					m_listTextH[3].transform.localScale = new Vector2(1, 1);
-					// The result is operand 1 combined with operand 2 by operator 1, and
-					// InitTextNumber shows it in the result slot at x 2.48.
-					ss = CountNumber(m_listtopiccount[m_currentTest * 4 + 1], m_listtopiccount[m_currentTest * 4 + 2], m_listtopicgraph[m_currentTest * 3 + 1], ss);
-					InitTextNumber(ss + string.Empty, new Vector2(2.48f, -2.8f));
-
-					yield return new WaitForSeconds(0.1f);
-					// The newest entry, the result just created, is moved to the height of
-					// m_listTextH[0] so it lines up with the row while it scales to 1.
-					iTween.MoveTo(m_listTextH[m_listTextH.Count - 1].gameObject, iTween.Hash("y", m_listTextH[0].transform.position.y, "time", 0.2f, "easetype", iTween.EaseType.linear));
-					iTween.ScaleTo(m_listTextH[m_listTextH.Count - 1].gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.2f, "easetype", iTween.EaseType.linear)); 
-					yield return new WaitForSeconds(0.5f);
-
-					// Cleared only at the end of the step, after the final 0.5 s wait, so the
-					// whole sequence counts as one animation.
-					m_duringAnimation = false;
+					yield return StartCoroutine(PlayFirstRowEGF(1));
 				}
 
 			}
@@ -202,24 +217,9 @@
 			{
 				if (!m_bl3)
 				{
-					m_direction.transform.position = new Vector2(-3,-3.10f);
-					m_duringAnimation = true;
 					m_bl3 = true;
 					enter4 = 50;
-					StartCoroutine(FactorCountNumber(m_listtopiccount[m_currentTest * 4 + 2], new Vector2(-2.48f, -2.8f), 0));
-					StartCoroutine(FactorCountSymbol(m_listtopicgraph[m_currentTest * 3 + 2], new Vector2(-0.79f, -2.8f), 1));
-					StartCoroutine(FactorCountNumber(m_listtopiccount[m_currentTest * 4 + 3], new Vector2(0.88f, -2.8f), 2));
-					yield return new WaitForSeconds(0.55f);
-					InitTextNumber("=", new Vector2(1.66f, -2.8f));
-					m_listTextH[3].transform.localScale = new Vector2(1, 1);
-					ss = CountNumber(m_listtopiccount[m_currentTest * 4 + 2], m_listtopiccount[m_currentTest * 4 + 3], m_listtopicgraph[m_currentTest * 3 + 2], ss);
-					InitTextNumber(ss + string.Empty, new Vector2(2.48f, -2.8f));
-
-					yield return new WaitForSeconds(0.1f);
-					iTween.MoveTo(m_listTextH[m_listTextH.Count - 1].gameObject, iTween.Hash("y", m_listTextH[0].transform.position.y, "time", 0.2f, "easetype", iTween.EaseType.linear));
-					iTween.ScaleTo(m_listTextH[m_listTextH.Count - 1].gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.2f, "easetype", iTween.EaseType.linear)); 
-					yield return new WaitForSeconds(0.5f);
-					m_duringAnimation = false;
+					yield return StartCoroutine(PlayFirstRowEGF(2));
 				}
 
 			}
@@ -338,23 +338,8 @@
 			{
 				if (!m_bl5)
 				{
-					m_direction.transform.position = new Vector2(-3,-3.10f);
-					m_duringAnimation = true;
 					m_bl5 = true;
-					StartCoroutine(FactorCountNumber(m_listtopiccount[m_currentTest * 4 + 1], new Vector2(-2.48f, -2.8f), 0));
-					StartCoroutine(FactorCountSymbol(m_listtopicgraph[m_currentTest * 3 + 1], new Vector2(-0.79f, -2.8f), 1));
-					StartCoroutine(FactorCountNumber(m_listtopiccount[m_currentTest * 4 + 2], new Vector2(0.88f, -2.8f), 2));
-					yield return new WaitForSeconds(0.55f);
-					InitTextNumber("=", new Vector2(1.66f, -2.8f));
-					m_listTextH[3].transform.localScale = new Vector2(1, 1);
-					ss = CountNumber(m_listtopiccount[m_currentTest * 4 + 1], m_listtopiccount[m_currentTest * 4 + 2], m_listtopicgraph[m_currentTest * 3 + 1], ss);
-					InitTextNumber(ss + string.Empty, new Vector2(2.48f, -2.8f));
-
-					yield return new WaitForSeconds(0.1f);
-					iTween.MoveTo(m_listTextH[m_listTextH.Count - 1].gameObject, iTween.Hash("y", m_listTextH[0].transform.position.y, "time", 0.2f, "easetype", iTween.EaseType.linear));
-					iTween.ScaleTo(m_listTextH[m_listTextH.Count - 1].gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.2f, "easetype", iTween.EaseType.linear)); 
-					yield return new WaitForSeconds(0.5f);
-					m_duringAnimation = false;
+					yield return StartCoroutine(PlayFirstRowEGF(1));
 				}
 
 			}
